Opening a list view that has an AcademicYearId editor always replaces the year there with the current one, even when a specific year is already set. List views should keep a specific year, as detail views do, and fill in only an empty or global placeholder value.

When a list view is activated and it has an AcademicYearId editor, the present code assigns academicYear to that editor straight away. Beyond the view having a current object, the only condition is that the editor exists, and the comment above it says so: it is overwritten with no placeholder check. The header comment describes a gentler rule for editable detail views, where the value is replaced only when it is empty or its text equals Captions.GlobalAcademicYear. So the same field is treated in two ways, and in a list view a deliberately chosen year is lost just by opening the view.

I bring the detail view rule to the list branch: read PropertyValue, and if it is not null and its text differs from Captions.GlobalAcademicYear, leave it and return; otherwise assign the current year. I could add a switch that turns the check on, but the default would still discard a chosen year, and something would have to know to set it. A shared helper for both branches is also possible, but for two short conditions I prefer to leave the detail view path untouched. I also do not add a test for read-only list views: list views are probably often not editable, so that would stop the filling in places where it is wanted today.

Say the current year is 2016-2017 and the editor holds a year whose text is 2014-2015. Today it becomes 2016-2017 on activation; with the check it stays 2014-2015, provided that text is not the global caption. If the editor holds null, both versions assign the current year. If its text equals Captions.GlobalAcademicYear, both replace it too, so the automatic filling survives where it is useful.

The comparison relies on ToString of the held value giving the caption text, which is probably how the detail view rule works already; it is exact, so a difference in case counts as a specific year. The early return skips nothing else, since the assignment is the last step of the list branch, though I still have to check that no later work depends on it. Tests should pin three list view cases: a specific year is kept, an empty value is filled, and the placeholder is replaced. Both comments that describe the unconditional assignment have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sets the AcademicYearId editor to the current academic year when a view is activated. The year
  * row is found with the criteria function CurrentAcademicYearId(). In an editable detail view, the
- * value is replaced only when it is empty or its text equals Captions.GlobalAcademicYear. In a
- * list view with such an editor, the value is set without any check. No actions are registered;
+ * value is replaced only when it is empty or its text equals Captions.GlobalAcademicYear. A list
+ * view with such an editor follows the same rule, editable or not. No actions are registered;
  * all the work happens during activation.
  */
 using DevExpress.Xpo;
@@ -70,11 +70,17 @@
             {
                 if (string.Compare(View.GetType().Name, "ListView", false) == 0)
                 {
-                    // For a list view, any AcademicYearId editor that is found is overwritten with
-                    // no placeholder check.
+                    // For a list view, an AcademicYearId editor that already holds a specific year
+                    // keeps it, as in a detail view; an empty one, or one showing the global
+                    // placeholder year, is given the current year.
                     PropertyEditor property = ((ListView)View).FindItem("AcademicYearId") as PropertyEditor;
                     if (property != null)
+                    {
+                        if (property.PropertyValue != null)
+                            if (property.PropertyValue.ToString() != Captions.GlobalAcademicYear)
+                                return;
                         property.PropertyValue = academicYear;
+                    }
                 }
             }
 
